The foundation slab gets its slab edges from a guess. The code takes the four highest edges of the slab that test as exactly level. Two things go wrong with that. A top edge whose end heights differ only by rounding is skipped, and an edge from the bottom face takes its place. The guess also works only while the slab is a plain rectangle.

Slab edges should follow the real outline of the slab's top face, whatever the number of sides. Any openings in that face should be left out. This keeps the edge profiles on the visible perimeter.

Today `SetFoundationSlab` makes the floor and regenerates. It then reads the slab geometry with references turned on and pours every edge of every solid into `orderEdges`, using a forward iterator. After that it keeps only the edges whose two end points have exactly equal Z. It sorts those by Z, highest first, and takes four. Each of the four gets a slab edge of the configured `SlabEdgeType`, and each slab edge is then joined to the slab.

The selection hangs on two assumptions, and the comment above it admits both. The first is that the top perimeter is exactly four edges, which is only true of a rectangle. The second is that a top edge's end points compare equal as doubles. If Revit's geometry gives a top edge end heights that differ in the last bits, that edge is dropped by the `==` test. The fifth edge in the sorted list is then a bottom-face edge, one slab thickness lower, and it moves into the four. The profile lands on the underside. Nothing signals this; the slab just looks wrong.

Take the rectangle the grids make today, running (0,0), (10,0), (10,6), (0,6) in plan. The top face sits at the FFL height and the bottom face one thickness below. The solid has eight level edges and four vertical ones. With clean numbers the present code picks the four at FFL, which is right. With one top edge slightly out of level, it picks three top edges and one bottom edge.

The robust source of the perimeter is the top face itself rather than a filter over loose edges. I will add a helper that walks `solid.Faces` and keeps the `PlanarFace`s whose `FaceNormal` is almost equal to `XYZ.BasisZ`. Among those it picks the one with the highest `Origin.Z`. `IsAlmostEqualTo` uses Revit's own tolerance, so the exact double comparison goes away completely. The edges of that face's loops are real edges of the solid, and they carry the same references that `NewSlabEdge` needs, because the geometry is still read with `ComputeReferences = true`.

A face can have more than one edge loop when the slab has an opening. Putting slab edges around an opening is not what this step is for, so only the outer loop should count. `EdgeLoops` does not promise that the outer loop comes first. I also do not want to pick by total length, because a long, thin opening could beat the outline. As I understand Revit's convention, when a face's edges are traced with `AsCurveFollowingFace`, the outer loop runs counterclockwise about the face normal and inner loops run clockwise. For an upward face that means the outer loop has positive signed area in plan. The second helper gathers each loop's points by tessellating the face-oriented curves, dropping each edge's last point because it repeats the next edge's first. It then applies the shoelace sum and returns the first loop whose sum is positive. Tessellating keeps arcs working too, should the outline ever include them.

For the 10 by 6 rectangle, the points in face order are (0,0), (10,0), (10,6), (0,6). The cross terms are 0, 60, 60 and 0, giving 120, twice the area of 60, and positive. So the four top edges come back and get slab edges, exactly as they do now when the numbers are clean. With an out-of-level top edge the result is the same four edges, because no edge's end heights are compared any longer. If someone later draws the outline with six sides, all six get slab edges rather than the four highest.

Inside `SetFoundationSlab`, the list is renamed to `perimeterEdges`. The iterator block is replaced by a call to the two helpers for each solid that has faces. The Z filter, the `Take(4)` and the comment that justified them are replaced by a short comment on what is now selected. The summary on the method is updated to say the edges follow the outer perimeter of the top face. The regenerate before joining and the join loop stay as they are. `GetUnRepeatedName`, which the column code uses, is untouched, and so is the call from the constructor path.

Two edge cases behave differently from today. A solid with no upward planar face now contributes no edges instead of four arbitrary ones, which is better than a profile in the wrong place. If the geometry ever holds several solids, each one's top outline gets slab edges; before, only four edges across all of them did. A single floor normally gives one solid, so I expect no change in practice.

A test in a Revit document should pin down several cases. For the rectangle, there are four slab edges and every one has its host reference on the face at FFL. A slab with a rectangular opening should still get four slab edges, none of them on the opening. An L-shaped outline should get six. The test should also confirm that the counterclockwise assumption holds for faces from `Floor.Create`; if it did not, the sign test would have to flip.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Builds the structural foundation slab on the outermost grid lines and puts slab edges on
-        /// its top perimeter.
+        /// the outer perimeter of its top face.
         /// </summary>
         private void SetFoundationSlab()
         {
@@ -37,28 +37,25 @@
             _doc.Regenerate();
             var slabGeometry = slab.get_Geometry(new Options { ComputeReferences = true });
             SlabEdgeType defaultSlabEdge = new FilteredElementCollector(_doc).OfClass(typeof(SlabEdgeType)).Cast<SlabEdgeType>().FirstOrDefault(x => x.Name == _velmeBexDataModel.ArchiticturalInfo.SlabEdgeType);
-            List<Autodesk.Revit.DB.Edge> orderEdges = new List<Autodesk.Revit.DB.Edge>();
+            List<Autodesk.Revit.DB.Edge> perimeterEdges = new List<Autodesk.Revit.DB.Edge>();
             foreach (GeometryObject geomObj in slabGeometry)
             {
                 Solid solid = geomObj as Solid;
                 if (solid != null && solid.Faces.Size > 0)
                 {
-                    var iter = solid.Edges.ForwardIterator();
-                    iter.Reset();
-                    while (iter.MoveNext())
+                    PlanarFace topFace = GetTopFace(solid);
+                    if (topFace != null)
                     {
-                        Autodesk.Revit.DB.Edge edge = iter.Current as Autodesk.Revit.DB.Edge;
-                        orderEdges.Add(edge);
+                        perimeterEdges.AddRange(GetOuterLoopEdges(topFace));
                     }
                 }
             }
             List<SlabEdge> SlabEdges = new List<SlabEdge>();
-            // The four highest level edges are taken as the top-face perimeter. This holds for a
-            // rectangular slab, and the Z test uses exact equality.
-            var selectedEdges = orderEdges.Where(c => c.AsCurve().GetEndPoint(0).Z == c.AsCurve().GetEndPoint(1).Z).OrderByDescending(x => x.AsCurve().GetEndPoint(0).Z).Take(4).ToList();
-            for (int i = 0; i < selectedEdges.Count; i++)
+            // Every edge of the outer loop of the top face gets a slab edge, whatever the number
+            // of sides. Edges of openings in the top face are left out.
+            for (int i = 0; i < perimeterEdges.Count; i++)
             {
-                var edge = _doc.Create.NewSlabEdge(defaultSlabEdge, selectedEdges[i].Reference);
+                var edge = _doc.Create.NewSlabEdge(defaultSlabEdge, perimeterEdges[i].Reference);
                 SlabEdges.Add(edge);
             }
             // The slab edges are regenerated before joining them to the slab.
@@ -67,6 +64,58 @@
             {
                 Helpers.Join(_doc, item, slab);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest upward-facing planar face of the solid, or null if it has none.
+        /// </summary>
+        private static PlanarFace GetTopFace(Solid solid)
+        {
+            PlanarFace topFace = null;
+            foreach (Face face in solid.Faces)
+            {
+                PlanarFace planarFace = face as PlanarFace;
+                if (planarFace == null || !planarFace.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
+                {
+                    continue;
+                }
+                if (topFace == null || planarFace.Origin.Z > topFace.Origin.Z)
+                {
+                    topFace = planarFace;
+                }
+            }
+            return topFace;
+        }
+
+        /// <summary>
+        /// Returns the edges of the outer loop of an upward-facing face. Followed along the face,
+        /// the outer loop runs counterclockwise seen from above and loops of openings run
+        /// clockwise, so the loop with a positive signed area is the outer one.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Edge> GetOuterLoopEdges(PlanarFace face)
+        {
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                List<XYZ> points = new List<XYZ>();
+                foreach (Autodesk.Revit.DB.Edge edge in loop)
+                {
+                    IList<XYZ> edgePoints = edge.AsCurveFollowingFace(face).Tessellate();
+                    // The last point of each edge is the first point of the next one.
+                    points.AddRange(edgePoints.Take(edgePoints.Count - 1));
+                }
+                double signedArea = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    XYZ p = points[i];
+                    XYZ q = points[(i + 1) % points.Count];
+                    signedArea += p.X * q.Y - q.X * p.Y;
+                }
+                if (signedArea > 0)
+                {
+                    return loop.Cast<Autodesk.Revit.DB.Edge>().ToList();
+                }
+            }
+            return new List<Autodesk.Revit.DB.Edge>();
         }
 
         /// <summary>
